When Get-style network lookups are given several NetworkId values, the first one that cannot be parsed or fetched ends the whole run, so the ids after it are never looked at and nothing ties the failure to the id that caused it. Each id should stand on its own: a bad one is reported as a non-terminating error that names it and says whether the id itself or the lookup failed, and the remaining ids are still returned. Scripts that want to stop at the first failure can ask for that with ErrorAction Stop. Lookups by filter stay as they are.

The id path walks the given strings and does three things for each: it turns the string into a MoRef with MoRef.FromStr, asks svc.Network.GetNetwork for that reference, and writes the converted result through _cmd. Nothing in the loop body catches anything. An exception from any of those steps therefore leaves the loop, and every id behind the failing one is dropped without ever being tried. The networks already written stay in the output, so the user gets a partial list whose length depends on where the bad id happened to sit.

Network ids are more exposed to this than they might seem. The existing comment says that the string goes to MoRef.FromStr as given, unlike the typed reference factories used by the other object helpers. So whatever the user typed or piped in reaches the parser untouched, and a typo is as likely a cause as a network that has since been removed. Those are two different mistakes with two different remedies, and it helps to tell them apart in what the user sees.

PowerShell already has the right tool for this: a non-terminating error record written with WriteError. GetVsphereObjectCmd creates this helper with itself as the argument and then calls Process, and the helper already sends its output through _cmd, so errors belong on the same object. That way they land in the error stream of the command the user actually ran, and that command's ErrorAction governs them. Calling WriteError on the helper itself would be wrong, because the helper is probably never run by the engine as a command in its own right.

I considered checking all ids up front and refusing the whole batch if one does not parse. That would catch typos early, but it would do nothing for an id that parses and then fails to resolve, and it would withhold good results that are returned today. Collecting failures and throwing one combined exception at the end is also possible, but then ErrorAction loses its meaning and the errors no longer appear next to the objects they interrupt. One record per id is simpler and is what PowerShell users expect.

So I give the per-id work its own method, TryReadNetwork, with two separate try blocks. A failure in MoRef.FromStr becomes a record with the id InvalidNetworkId and category InvalidArgument. A failure in GetNetwork, or in turning its result into a PSObject, becomes NetworkReadFailed with category ReadError. I avoid ObjectNotFound for the second because the cause may just as well be a permission or connection problem, and the code has no basis for claiming otherwise. Both records carry the original exception and the id as target object, and their text quotes the id followed by the original message.

Take three ids, "first", "bad" and "third", and suppose MoRef.FromStr throws on "bad" while the other two resolve. Under the present lines the object for "first" is written, the exception escapes on "bad", and "third" is never requested. Under the new lines the object for "first" is written, then an InvalidNetworkId error with "bad" as its target, then the object for "third". If "bad" parses but GetNetwork throws, the sequence is the same with NetworkReadFailed instead. When all three resolve, the three objects come out in the same order as now.

The catch blocks are broad because I don't know which exception types the parser and the service raise, and that makes it important what sits inside them. WriteObject can itself throw when the pipeline is being stopped, for example by a downstream Select-Object -First. It therefore stays in the loop, outside both try blocks, so a stop is never mistaken for a bad id. WriteError is called from within the catch blocks, so anything it throws, including the exception that ErrorAction Stop causes, passes straight out and ends the loop as the user asked.

One consequence deserves a plain statement: a script that wraps the command in try and catch without ErrorAction Stop no longer enters its catch block for a failed id. That is the point of the request, but it is a visible difference. Another is that if the connection drops midway, each remaining id probably produces its own error. Whether creating the service already connects still has to be checked; a failure there is not tied to any id and stays terminating, since only the per-id work is guarded.

A test should pin down the mixed case, with a bad id first, in the middle and last, checking that the good networks all arrive in order and that exactly one error per bad id carries that id as target. It should tell a parse failure from a lookup failure by error id, and confirm that ErrorAction Stop requests nothing after the first failure. The header comment gains the new rule, because it describes how ids are fetched, and System is imported for Exception.

@@ -1,9 +1,11 @@
 /*
  * Queries vSphere networks for a GetVsphereObjectCmd and emits them through that command as
  * PSObjects built from vSphereObject.Network.Fields. NetworkId values, when present, are each
- * fetched directly; otherwise the parent's Filters are converted for a single GetNetworks call.
+ * fetched directly, and an id that fails is reported as a non-terminating error while the rest
+ * are still fetched; otherwise the parent's Filters are converted for a single GetNetworks call.
  * Each path creates a VsphereService and disposes it at the end of that path.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Management.Automation;
@@ -18,6 +20,9 @@
 {
     internal class GetVsphereNetworkCmd : VsphereCmdBase
     {
+        private const string InvalidNetworkIdError = "InvalidNetworkId";
+        private const string NetworkReadFailedError = "NetworkReadFailed";
+
         private readonly GetVsphereObjectCmd _cmd;
 
         public GetVsphereNetworkCmd(GetVsphereObjectCmd cmd)
@@ -52,11 +57,13 @@
             {
                 foreach (string s in networkIds)
                 {
-                    // The id goes to MoRef.FromStr as given, unlike the typed reference factories
-                    // that the other object helpers here use.
-                    MoRef networkRef = MoRef.FromStr(s);
-                    IVsphereNetwork network = svc.Network.GetNetwork(networkRef);
-                    _cmd.WriteObject(ToPsObject(network));
+                    PSObject result;
+                    if (TryReadNetwork(svc, s, out result))
+                    {
+                        // Written outside the catch blocks of TryReadNetwork, so a pipeline stop
+                        // raised here is never taken for a failed id.
+                        _cmd.WriteObject(result);
+                    }
                 }
             }
         }
@@ -73,6 +80,37 @@
             }
         }
 
+        // Returns false after reporting the id as a non-terminating error on the parent command.
+        private bool TryReadNetwork(VsphereService svc, string networkId, out PSObject result)
+        {
+            result = null;
+            MoRef networkRef;
+            try
+            {
+                // The id goes to MoRef.FromStr as given, unlike the typed reference factories
+                // that the other object helpers here use.
+                networkRef = MoRef.FromStr(networkId);
+            }
+            catch (Exception e)
+            {
+                WriteNetworkIdError(e, InvalidNetworkIdError, ErrorCategory.InvalidArgument, networkId,
+                    "Network id '{0}' could not be parsed: {1}");
+                return false;
+            }
+
+            try
+            {
+                result = ToPsObject(svc.Network.GetNetwork(networkRef));
+                return true;
+            }
+            catch (Exception e)
+            {
+                WriteNetworkIdError(e, NetworkReadFailedError, ErrorCategory.ReadError, networkId,
+                    "Network '{0}' could not be read: {1}");
+                return false;
+            }
+        }
+
         private static PSObject ToPsObject(IVsphereNetwork network)
         {
             return ToPsObject(network, vSphereObject.Network.Fields);
@@ -82,5 +120,13 @@
         {
             return new VsphereFilterBuilder(vSphereObject.Network.Fields, filters).Build();
         }
+
+        private void WriteNetworkIdError(Exception e, string errorId, ErrorCategory category,
+            string networkId, string messageFormat)
+        {
+            ErrorRecord record = new ErrorRecord(e, errorId, category, networkId);
+            record.ErrorDetails = new ErrorDetails(string.Format(messageFormat, networkId, e.Message));
+            _cmd.WriteError(record);
+        }
     }
 }
